The course load-back check saves everything to local storage, and its own comment says installed storage is empty. So nothing here loads that whole course, with its exam, translations, dictionary and second dictionary-only content, when it comes with the app package. That is what a user has before anything is saved. Please cover two more situations with the same checks: the whole course shipped in the package with nothing saved, and saved main files whose listed files exist only in the package. The local case must keep its name and every check it has.

The existing test, CourseWrittenToLocalStorageLoadsBack, builds a fairly complete course: common data, a lesson, a dictionary, lesson translations, an exam, exam translations, a main file that lists those six, a second content with only a dictionary, and the application version data. It is the broadest piece of data in these tests, and every item goes through LocalSave. The comment above the listings says outright that installed storage is empty there.

That leaves a gap in what the course proves. The loaders receive both maps, ldicLocal and ldicInstalled, but with this data the second one has nothing to give. A fault in reading shipped exam translations, or the dictionary content's common data, passes unnoticed here. Other cases probably touch the package for a few files, but the full set of file kinds is only assembled in this one place.

The situation matters because a package can carry a course before the app has saved anything. A second state follows naturally from it: the main files are saved locally while the files they list are still only in the package. In that state the group comes from one storage and its content from the other, and neither the purely local course nor a purely shipped one exercises the crossing.

The simplest answer is to copy the test and replace LocalSave with InstalledSave. I do not want that. The body is long, the assertions are identical, and two or three copies drift apart the first time someone adds a file kind. What differs between the situations is only where each file is put, so that is the one thing I want to vary.

I therefore turn the body into a private method, CourseLoadsBackCheck, with two parameters: the storage for the main files and the version data, and the storage for the files the main files list. One parameter would be enough for all-local and all-shipped, but it cannot express the mixed state. A storage choice per file would express everything, and would also make each case harder to read than the behaviour it describes.

On top of it sit three short facts. CourseWrittenToLocalStorageLoadsBack keeps its name and passes Local twice, so it still describes what it does. CourseShippedInPackageLoadsBack passes Installed twice. SavedMainFilesLoadCourseShippedInPackage passes Local for the main files and Installed for the rest. A theory with inline data is the other obvious form, but the old test name would then be wrong for two of its rows, and a named fact says in the results which situation broke.

The body needs one way to write a file into a chosen storage. A small Save helper picks between LocalSave and InstalledSave, so both existing routes stay as they are and a shipped file still arrives as bytes written into Host.AssetsDir. I make it a switch over the two storages with a throwing default. If somebody later passes some other storage value, the failure appears at the write and names the argument, instead of surfacing as a loader that finds nothing.

The version data needs some care. The local case names it with CFileNameLogic.ApplicationVersionFileNameGet(1). For the package I use the literal name ApplicationVersion_V_1.xml, because the shipped version file is an XML one, and InstalledSave probably picks the serialization mode from that ending. Using the local name for both is shorter, but it may put a file into the package in a form that a real package does not have. The choice is a conditional at the point of saving, since nothing else needs it.

To put values on it: today the main file for SID, version 1, and the six files it lists are all saved locally, and so are the DICTIONARY_SID main file, version 2, its two files and the version data. That is eleven local saves and no installed file. With Local passed twice, the same eleven names and the same data go to the same place, so the current coverage is kept.

With Installed passed twice, all eleven go into the assets folder, and the version data with Version "1.0" is written as ApplicationVersion_V_1.xml. With Local and Installed, three files are local, namely the two main files and the version data, while the other eight exist only in the package. In both new cases the test still expects the keys DICTIONARY_SID and SID, version 2 for the dictionary content and six files in the lessons group, because none of that depends on the storage.

One further check belongs in the shared body. After the main file versions are resolved, the StorageType of both entries has to equal the storage the case chose for main files. Without it, a mistake in the new helper that quietly sent everything to local storage would leave all three facts green while they all tested the same thing. The check also holds for the local case, where it is simply an additional expectation.

That check covers the main files only, not the eight listed ones. I considered also checking that each listed name is present in one map and absent from the other, but that relies on how the keys of the map are formed, which still has to be checked. The helper sends every file to exactly one storage, so a listed file that loads at all in the shipped cases can only have come from the package.

The all-shipped case also asks for a listing of local storage before anything is saved there. The local case already does the equivalent for installed storage, but the two storages may be listed in different ways, so this is the point I want to watch on the first run. A missing local folder should probably behave as an empty listing, since an app that has just been installed is in that state. If it does not, the test is right to say so, and I do not want to hide it by saving a dummy file first.

Some comments have to follow. The heading of the section speaks only of a course written by the app, and the sentence about installed storage being empty becomes false for two of the three cases. I reword both, and I describe the two parameters above the shared method so that the meaning of a main file against a listed file is clear at the call. The course data, its names and its versions stay as they are, and the comment about the exam's random ID still holds in every case, because it rests on the file name and not on the storage.

@@ -82,6 +82,24 @@
             File.WriteAllBytes(Path.Combine(Host.AssetsDir, iName), CSerializer.ObjectSerialize(iData, lenmMode));
         }
 
+        void Save(StorageTypesEnum iStorageType, string iName, object iData)
+        {
+            // The file goes into the given storage only, so a case decides where each file can be
+            // read from.
+            switch (iStorageType)
+            {
+                case StorageTypesEnum.Local:
+                    LocalSave(iName, iData);
+                    break;
+                case StorageTypesEnum.Installed:
+                    InstalledSave(iName, iData);
+                    break;
+                default:
+                    // Any other storage fails here at the write instead of at a later load.
+                    throw new ArgumentOutOfRangeException(nameof(iStorageType));
+            }
+        }
+
         Dictionary<string, SFileInfo> FilesGet(StorageTypesEnum iStorageType)
         {
             // CFileLogic lists the storage and AllFilesGet turns that list into the keyed
@@ -111,10 +129,39 @@
             return new SLesson { MainData = new SLessonMainPageData { ID = new SGuid(iID), Name = iName, Position = 1, IsTrial = true } };
         }
 
-        // ---- the job: a course written by the app is loaded back ----
+        // ---- the job: a course written by the app or shipped in its package is loaded back ----
 
         [Fact]
         public void CourseWrittenToLocalStorageLoadsBack()
+        {
+            CourseLoadsBackCheck(StorageTypesEnum.Local, StorageTypesEnum.Local);
+        }
+
+        [Fact]
+        public void CourseShippedInPackageLoadsBack()
+        {
+            // Nothing is saved locally, as on the first start after the installation.
+            CourseLoadsBackCheck(StorageTypesEnum.Installed, StorageTypesEnum.Installed);
+        }
+
+        [Fact]
+        public void SavedMainFilesLoadCourseShippedInPackage()
+        {
+            // The main files are saved ones, but every file they list is only in the package.
+            CourseLoadsBackCheck(StorageTypesEnum.Local, StorageTypesEnum.Installed);
+        }
+
+        /// <summary>
+        /// Writes a lessons course and a dictionary-only content and reads all of it back through
+        /// the loaders. The results must not depend on where the files are.
+        /// </summary>
+        /// <param name="iMainStorage">
+        /// Storage of both main files and of the application version data.
+        /// </param>
+        /// <param name="iPartsStorage">
+        /// Storage of every file that the main files list.
+        /// </param>
+        void CourseLoadsBackCheck(StorageTypesEnum iMainStorage, StorageTypesEnum iPartsStorage)
         {
             Guid lguidLesson = Guid.NewGuid(), lguidDictionary = Guid.NewGuid(), lguidDictionary2 = Guid.NewGuid();
             SContentLessonsData lclsCommon = new SContentLessonsData { ContentShortID = SID, InternalCurrencyVersion = 4 };
@@ -131,25 +178,27 @@
                 CFileNameLogic.LessonsContentExamFileNameGet(SID, 1),
                 CFileNameLogic.LessonsContentExamTranslationsFileNameGet(SID, 1),
             };
-            LocalSave(larrNames[0], lclsCommon);
-            LocalSave(larrNames[1], LessonGet(lguidLesson, "one"));
-            LocalSave(larrNames[2], new SDictionary { MainData = new SDictionaryMainData { ID = new SGuid(lguidDictionary), ShortID = "d1" } });
-            LocalSave(larrNames[3], lclsTranslations);
+            Save(iPartsStorage, larrNames[0], lclsCommon);
+            Save(iPartsStorage, larrNames[1], LessonGet(lguidLesson, "one"));
+            Save(iPartsStorage, larrNames[2], new SDictionary { MainData = new SDictionaryMainData { ID = new SGuid(lguidDictionary), ShortID = "d1" } });
+            Save(iPartsStorage, larrNames[3], lclsTranslations);
             // The exam lesson gets a random ID because the exam loader finds it by its file name
             // in the main group, not by ID.
-            LocalSave(larrNames[4], LessonGet(Guid.NewGuid(), "exam"));
-            LocalSave(larrNames[5], new SLessonTranslations());
+            Save(iPartsStorage, larrNames[4], LessonGet(Guid.NewGuid(), "exam"));
+            Save(iPartsStorage, larrNames[5], new SLessonTranslations());
             // The lessons main file, version 1, is what ContentMainDataLoad returns for SID.
-            LocalSave(CFileNameLogic.LessonsContentMainFileNameGet(SID, 1), GroupGet(1, larrNames));
+            Save(iMainStorage, CFileNameLogic.LessonsContentMainFileNameGet(SID, 1), GroupGet(1, larrNames));
             string lstrDictionaryCommon = CFileNameLogic.DictionaryContentCommonFileNameGet(DICTIONARY_SID, 2);
             string lstrDictionary = CFileNameLogic.DictionaryContentDictionaryFileNameGet(DICTIONARY_SID, lguidDictionary2, 2);
-            LocalSave(lstrDictionaryCommon, new SContentDictionaryData { ContentShortID = DICTIONARY_SID, DictionaryMainData = new SDictionaryMainData { ID = new SGuid(lguidDictionary2) } });
-            LocalSave(lstrDictionary, new SDictionary { MainData = new SDictionaryMainData { ID = new SGuid(lguidDictionary2), ShortID = "d2" } });
-            LocalSave(CFileNameLogic.DictionaryContentMainFileNameGet(DICTIONARY_SID, 2), GroupGet(2, lstrDictionaryCommon, lstrDictionary));
-            LocalSave(CFileNameLogic.ApplicationVersionFileNameGet(1), new SClientApplicationVersionData { Version = "1.0", InternalCurrencyVersion = 4 });
-
-            // Both listings are taken after all writes so that they name every file. Installed
-            // storage is empty in this test.
+            Save(iPartsStorage, lstrDictionaryCommon, new SContentDictionaryData { ContentShortID = DICTIONARY_SID, DictionaryMainData = new SDictionaryMainData { ID = new SGuid(lguidDictionary2) } });
+            Save(iPartsStorage, lstrDictionary, new SDictionary { MainData = new SDictionaryMainData { ID = new SGuid(lguidDictionary2), ShortID = "d2" } });
+            Save(iMainStorage, CFileNameLogic.DictionaryContentMainFileNameGet(DICTIONARY_SID, 2), GroupGet(2, lstrDictionaryCommon, lstrDictionary));
+            // The package ships the version data as an XML file, so its name there is written out.
+            string lstrApplicationVersion = iMainStorage == StorageTypesEnum.Local ? CFileNameLogic.ApplicationVersionFileNameGet(1) : "ApplicationVersion_V_1.xml";
+            Save(iMainStorage, lstrApplicationVersion, new SClientApplicationVersionData { Version = "1.0", InternalCurrencyVersion = 4 });
+
+            // Both listings are taken after all writes so that they name every file. When both
+            // parameters name the same storage, the other storage is empty.
             Dictionary<string, SFileInfo> ldicLocal = FilesGet(StorageTypesEnum.Local), ldicInstalled = FilesGet(StorageTypesEnum.Installed);
             Dictionary<string, object> ldicCache = new Dictionary<string, object>();
 
@@ -159,6 +208,9 @@
             // check does not depend on dictionary order.
             Assert.Equal(new[] { DICTIONARY_SID, SID }, new SortedSet<string>(ldicMainFiles.Keys));
             Assert.Equal(2, ldicMainFiles[DICTIONARY_SID].Version);
+            // Both main files are found in the storage this case put them into.
+            Assert.Equal(iMainStorage, ldicMainFiles[SID].StorageType);
+            Assert.Equal(iMainStorage, ldicMainFiles[DICTIONARY_SID].StorageType);
 
             SFilesGroupData lclsMain = CContentDataLogic.ContentMainDataLoad(mclsStatistics, SID, ldicLocal, ldicInstalled);
             Assert.Equal(6, lclsMain.Files.Count);
